The stage-1 tests can only reach the enemy phase by navigating the map menu by hand, which the map-menu test does once. Every enemy-attack case has to repeat that walk, so they stay untested. Two outcomes in particular are uncovered. One is a defender who keeps the preset counter and dies even though it is not the key player. The other is a counter that kills madoka during the enemy phase. The harness should make ending the phase and waiting for the defence confirm one-line steps, and the suite should cover both outcomes.

The harness class drives stage 1 with keys and cursor placement. It has helpers for selecting and walking a unit (Walk), for the one attack the tests use (AttackCharlotte), for pushing the duel (Duel) and for applying a duel result (Result). Everything it offers sits on the player's side of the turn. The enemy phase is only reached inside the map-menu test. That test puts the cursor on (5, 1), opens the map menu, detours through Mission and ExitConfirm to check the menu, climbs back with three Ups and confirms. Then it waits up to 900 frames for FrontObject.DefConfirmWin.

The gap is in the enemy-attack path. The suite checks exactly one enemy attack: charlotte swaps her counter to charlotte_candy and wins with Result(true, 60, 100). Two outcomes of the same attack are never exercised.

The first is the plain acceptance of the preset counter. A on DefConfirmWin with no detour through DefWeaponList should duel with charlotte_bite. It is the most common thing a player does, yet no test presses A on the defence confirm straight away.

The second is death on the player side of an enemy attack. The game-over test shows that walpurgis at zero HP ends the stage. KeyPlayers holds only walpurgis, so charlotte dying should leave the stage running into round 2. Nothing pins that down.

There is a mirror case on the enemy side. The game-over test shows that madoka at zero HP wins stage 1, but only from a player attack. A counter that kills her while the enemy is attacking should also reach FrontObject.GameWin. That is a separate path through the stage's post-battle handling, and it is unchecked.

I want a helper that ends the phase. Writing these cases against the current harness would mean copying the menu navigation into each test. The map-menu test already establishes the facts it needs. An empty cell such as (5, 1) on a fresh stage opens FrontObject.MainMenu. The menu opens on its first entry, because a single Down there reaches Mission. The first entry gives FrontObject.EndPhaseConfirm, and A on that gives FrontObject.EnemyPhaseNum.

So EndPhase puts the cursor on (5, 1) and taps A three times. It asserts MainMenu, EndPhaseConfirm and EnemyPhaseNum along the way, the same way AttackCharlotte asserts AtkConfirmWin at its end. That way a harness step that goes wrong fails where it goes wrong, not several frames later in an unrelated assertion. The helper leans on (5, 1) being empty. That holds right after Start, and the doc comment says so.

The second helper, Defence, waits for DefConfirmWin with the same 900-frame limit the map-menu test uses, because madoka has to walk first. It returns S.DefendingCharacter read on the game thread. Returning the defender lets a test state who was attacked in one line, for example Assert.Same(charlotte, g.Defence()). Taking the limit as an optional parameter keeps it adjustable without a second overload.

I do not want to fold these into AttackCharlotte or into Duel. Duel already works from either confirm: the map-menu test calls it from DefConfirmWin. Its summary says only "A on the battle confirm pushes the duel", so I widen that comment to name both confirms instead of changing behaviour. Result needs no change. It writes the static outcome fields and waits for endingBattle and InBattle to clear, whichever side attacked. The map-menu test already relies on that.

I leave the map-menu test alone. It exists to check the menu itself: Mission, ExitConfirm, the cursor remembered after B. Routing it through EndPhase would drop those checks.

The first new test ends the phase, expects charlotte as the defender and madoka as the attacker, and checks the preset counter is charlotte_bite. It then presses A through Duel without opening the weapon list, and the weapon is still charlotte_bite once the duel is on the stack.

It then applies Result(false, 0, 100). Today the only calls with zero player HP are Result(false, 0, 150) on walpurgis, the first of which ends in GameOver with EndOfStage set. Here the same values go to charlotte. The expected outcome is charlotte dead, madoka at 100 health, EndOfStage still false, and after up to 400 frames a PlayerPhase with PhaseNum 2 in which walpurgis and holger are ready. The game-over test only read walpurgis's dead state after waiting for GameOver, so I wait up to 200 frames for charlotte's dead state rather than reading it right after Result. I assert readiness for the two living players only, since a dead unit is probably not reset to ready.

The second new test ends the phase, takes the defence confirm with the preset counter and applies Result(true, 60, 0). Charlotte's health becomes 60, as in the map-menu test, and madoka's becomes 0. I expect GameWin within 200 frames and madoka dead. Then I check what the game-over test checks from the player side: B leaves GameWin in place, and A pushes EndingScreen and removes the SLGScreen. I do not assert the phase number or phase at the win screen, since neither follows from what the suite already establishes.

Side by side, the difference looks like this. After Start, the only enemy-attack outcome the suite observes today is charlotte at 60 and madoka at 100 with play continuing. With the new cases, Result(false, 0, 100) must give charlotte dead with EndOfStage false and round 2 reached. Result(true, 60, 0) must give madoka dead, GameWin, and the ending after A.

Nothing existing changes: no helper signature, no default, no assertion. Callers elsewhere keep Start(Difficulty.Hard), S, U, Key, At and Front exactly as they are. The file header gains a sentence naming the enemy-phase helpers, so the overview still matches what the harness offers.

@@ -4,7 +4,9 @@
  * (B) and arrow taps into unit and menu actions. Duels are never played: Result writes the static
  * fields a finished duel leaves behind, exits the duel screen, and waits for the stage to apply
  * them. Each SLGTests case builds a fresh Slg, so S, U, Walk and the other helpers work only after
- * Start (or a manual push of SLGScreen) has put a stage on the stack.
+ * Start (or a manual push of SLGScreen) has put a stage on the stack. EndPhase hands the turn to
+ * the enemy from the map menu, and Defence waits for the defence confirm an enemy attack shows, so
+ * duels the player defends in are driven by Duel and Result like the ones the player starts.
  */
 using System;
 using System.Collections;
@@ -119,13 +121,42 @@
         }
 
         /// <summary>
+        /// Ends the player phase through the map menu. A on the empty cell (5, 1) opens the menu
+        /// on its first entry, A on that entry gives the end-phase confirm, and A on the confirm
+        /// starts the enemy phase. (5, 1) is empty on a fresh stage; call it before any unit has
+        /// walked there.
+        /// </summary>
+        public void EndPhase()
+        {
+            At(5, 1);
+            Key(Keys.Z);
+            Assert.Equal(FrontObject.MainMenu, Front);
+            Key(Keys.Z);
+            Assert.Equal(FrontObject.EndPhaseConfirm, Front);
+            Key(Keys.Z);
+            Assert.Equal(FrontObject.EnemyPhaseNum, Front);
+        }
+
+        /// <summary>
+        /// Waits, through the enemy's walk, for the defence confirm of an enemy attack and returns
+        /// the defending unit, whose preset counter is then selected. The default limit is the
+        /// 900 frames the enemy needs to walk and pick a target on stage 1.
+        /// </summary>
+        public SLGCharacter Defence(int frames = 900)
+        {
+            H.Until(() => S.Front == FrontObject.DefConfirmWin, frames);
+            return H.Get(() => S.DefendingCharacter);
+        }
+
+        /// <summary>
         /// The last duel screen pushed by Duel. Result exits it; it is null until Duel has run,
         /// hence the null check there.
         /// </summary>
         private GameScreen duel;
 
         /// <summary>
-        /// A on the battle confirm pushes the duel.
+        /// A on the battle confirm pushes the duel: the attack confirm after AttackCharlotte, or
+        /// the defence confirm Defence waits for.
         /// </summary>
         public GameScreen Duel()
         {
@@ -428,6 +459,41 @@
         }
 
         [Fact]
+        public void PresetCounterIsTakenAsIsAndAFallenNonKeyPlayerLeavesTheStageRunning()
+        {
+            using (Slg g = new Slg().Start())
+            {
+                SLGStage s = g.S;
+                SLGCharacter madoka = g.U("madoka"), charlotte = g.U("charlotte");
+                g.EndPhase();
+                Assert.Equal(StagePhase.EnemyPhase, s.Phase);
+                // madoka goes for charlotte, as in the map-menu test.
+                Assert.Same(charlotte, g.Defence());
+                Assert.Same(madoka, s.AttackingCharacter);
+                Assert.Equal(ActState.counter, charlotte.State);
+                // A on the confirm keeps the preset counter without opening the weapon list.
+                Assert.Equal("charlotte_bite", charlotte.SelectedWeapon.AssetName);
+                g.Duel();
+                Assert.Equal("charlotte_bite", charlotte.SelectedWeapon.AssetName);
+
+                // madoka wins and leaves charlotte with no health. charlotte dies, but walpurgis
+                // is the only key player, so the stage does not end.
+                g.Result(false, 0, 100);
+                g.H.Until(() => charlotte.State == ActState.dead, 200);
+                Assert.Equal(0, charlotte.Health);
+                Assert.Equal(100, madoka.Health);
+                Assert.False(s.EndOfStage);
+
+                // Round 2 begins for the two players still standing.
+                g.H.Until(() => s.Phase == StagePhase.PlayerPhase, 400);
+                Assert.Equal(2, s.PhaseNum);
+                Assert.NotEqual(FrontObject.GameOver, g.Front);
+                Assert.Equal(ActState.ready, g.U("walpurgis").State);
+                Assert.Equal(ActState.ready, g.U("holger").State);
+            }
+        }
+
+        [Fact]
         public void GameOverRetriesOrQuitsAndWinnerGoesOnToTheEnding()
         {
             using (Slg g = new Slg().Start())
@@ -467,6 +533,32 @@
                 g.Key(Keys.X);
                 Assert.Equal(FrontObject.GameWin, g.Front);
                 // Stage 1 is the last: A goes on to the ending.
+                g.Key(Keys.Z);
+                Assert.IsType<EndingScreen>(g.H.Screens.Last());
+                Assert.Null(g.H.Top<SLGScreen>());
+            }
+        }
+
+        [Fact]
+        public void CounterThatKillsMadokaInTheEnemyPhaseWinsTheStage()
+        {
+            using (Slg g = new Slg().Start())
+            {
+                SLGStage s = g.S;
+                SLGCharacter madoka = g.U("madoka"), charlotte = g.U("charlotte");
+                g.EndPhase();
+                Assert.Same(charlotte, g.Defence());
+                g.Duel();
+                // charlotte's counter wins and leaves madoka with no health. As when walpurgis
+                // kills her in the player phase, madoka falling wins stage 1.
+                g.Result(true, 60, 0);
+                g.H.Until(() => s.Front == FrontObject.GameWin, 200);
+                Assert.Equal(ActState.dead, madoka.State);
+                Assert.Equal(60, charlotte.Health);
+                Assert.False(s.Front == FrontObject.GameOver);
+                // B changes nothing; A goes on to the ending.
+                g.Key(Keys.X);
+                Assert.Equal(FrontObject.GameWin, g.Front);
                 g.Key(Keys.Z);
                 Assert.IsType<EndingScreen>(g.H.Screens.Last());
                 Assert.Null(g.H.Top<SLGScreen>());
